When the first slam of Destoroyah's neck clamp kills the target, she still hoists the corpse and slams it again. Let a killing first slam be the finisher, with the closing impact frames and throw, so she moves on sooner. Surviving targets still take both slams.

In the winning round of NeckClamp the loop is fixed at two passes, and what happens after each impact depends only on whether s is 0. On the first pass she calls Share(t, 0.1f), raises rip by 3*S, waits 0.12 s and goes round again, and nothing there asks whether the target lived through it. The closing flourish, meaning the impact frames, the GripEnd throw and the floor check, belongs to the second pass only. A kill on the first slam therefore earns no finish of its own and is followed by a full slam on a dead body.

I want the choice between carrying on and finishing to rest on the state of the fight after the damage lands. Share moves ahead of the branch, with 0.1 for the first slam and 0.15 for the second, and a finished flag is true on the second pass or when Alive(t) is false. Simply breaking out after the first Share would be shorter, but it would leave the loop without GripEnd and so probably leave the body in her pincer. Sending the kill through the existing finishing branch gives it the release and the impact frames with no second copy of them. That branch already copes with a dead target, since KaijuOps.Floor sits behind its own Alive(t) check.

Suppose the 0.1 share is enough to kill. Today rip goes up by 3*S, the 0.12 s pause runs, and a second pass with seg at 1.35 ends in a 0.15 share on a corpse. With the change, finished is true at s equal to 0, so the impact frames and the throw follow at once, Floor is skipped and the loop ends. For a target that survives, finished is false at s equal to 0 and true at s equal to 1, so the shares, the raised rip, the pause and the finish come in the same order as now.

This relies on Share applying its damage before it returns. That is probably so, because the finishing branch already tests Alive(t) shortly after its own Share, but it is worth confirming. A target that dies later, during the 0.12 s pause, still gets the second slam; I leave that alone because the kill is then not the first slam's. A test should pin one pass with one GripEnd and no Floor for a first-slam kill, and two passes with shares of 0.1 and 0.15 for a survivor. The behaviour code starts this move through NeckClamp(t), whose signature stays put, so the only thing it can notice is the move ending sooner after such a kill.

@@ -161,10 +161,12 @@
                 yield break;
             }
 
-            // Winning round: she lifts them clear and slams them into the ground twice.
+            // Winning round: she lifts them clear and slams them into the ground twice, or only
+            // once if the first slam kills.
             Vector3 rip = Chest + Right * (side * 9f * S) + Fwd * (4f * S) + Vector3.up * (girth + 9f * S);
             calls.Play(KaijuCue.DesRoar, Chest);
-            for (int s = 0; s < 2; s++)
+            bool finished = false;
+            for (int s = 0; s < 2 && !finished; s++)
             {
                 float seg = s == 0 ? 1f : 1.35f;       // the second slam lifts higher
                 // The second peak is higher by 0.35*8*S from seg plus the 3*S added to rip after
@@ -183,19 +185,21 @@
                 Crater(floor, (s == 0 ? 4f : 6.5f) * S);
                 BruteImpact(floor, s == 0 ? 0.8f : 1f);
                 KaijuOps.Cry(t, Aim(t), 1.2f);
-                if (s == 0)
+                Share(t, s == 0 ? 0.1f : 0.15f);
+                // The second slam always finishes the move. The first does so only when it kills,
+                // so she never hoists a corpse for another slam.
+                finished = s == 1 || !Alive(t);
+                if (!finished)
                 {
-                    Share(t, 0.1f);
                     rip += Vector3.up * (3f * S);
                     run = Wait(0.12f);
                     while (run.MoveNext()) yield return null;
                 }
                 else
                 {
-                    Share(t, 0.15f);
                     Anime.ImpactFrames(floor, DePal.Crimson, 3, 0.08f);
-                    // The final release throws the target outward and down. It is floored only if
-                    // it survived.
+                    // The final release throws the target outward and down, dead or alive. It is
+                    // floored only if it survived.
                     GripEnd(Flat(floor - pos) * (6f * S) + Vector3.down * (4f * S), true, 0.4f);
                     if (Alive(t)) KaijuOps.Floor(t, Flat(floor - pos), 8f);
                 }
